A recharge record carries its recharge date and revoke date only as the raw strings the server sends. Every screen or report that wants to sort, filter or format these records by time has to parse those strings itself. Each caller may use its own culture, and blank or malformed values get handled differently. The record should also offer both dates as real date values. A missing or unreadable date should come back as "no date" rather than throwing. The JSON the model reads, and any JSON it writes, must stay exactly as it is today.

Today `RechargeDate` and `RevokeDate` are plain `string` properties bound to `recharge_date` and `revoke_date`. The summary on `RechargeDate` says outright that the date is kept as a raw string. Nothing on the type turns either value into a `DateTime`, so the parsing work lands on whoever consumes the record. Since the records arrive as a list in the response's `Data`, the typical use is sorting or grouping many of them by date. That is exactly where a missing value or culture-dependent parsing causes trouble.

I keep the string properties untouched, because they are the wire contract. Changing their type to `DateTime` would make Newtonsoft throw on an empty or odd value for the whole list. It would also alter what the AutoMapper map copies into `RechangeRecordSingleDto`. Instead I add two read-only companions, `RechargeDateTime` and `RevokeDateTime`, each a `DateTime?` derived from its string on every read. Both carry `[JsonIgnore]`. Deserialization would skip get-only properties anyway, but without the attribute a re-serialized record would gain two new keys. The attribute keeps the outgoing shape identical to today's. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

The parsing sits in one private static helper so that both dates follow the same rules. A null, empty or whitespace-only string returns null straight away. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. It returns the parsed value on success and null on failure. I pick `TryParse` over `Parse` so that a bad value in one record never breaks a list binding. I pass the invariant culture so the result does not depend on the machine the client runs on. I also considered `ParseExact` with a fixed pattern. However, nothing in this type pins down the server's format, and guessing one would reject values that are valid today. I declare the out variable separately, in the older style, to stay within the language level the rest of the model uses. The file then needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

Some examples. With `recharge_date` set to "2023-05-04 13:20:11", `RechargeDate` is that string both before and after the change. The new `RechargeDateTime` is 4 May 2023 at 13:20:11, with `Kind` unspecified because the string has no offset. With `revoke_date` as "" on a record whose `has_revoke` is false, `RevokeDate` stays "" and `RevokeDateTime` is null. A value such as "n/a" also gives null rather than an exception.

I deliberately do not tie `RevokeDateTime` to `HasRevoke`. The summary on `HasRevoke` says the revoke fields are neither cleared nor checked against the flag. Gating the parsed date on the flag would make the new property disagree with `RevokeDate`, the string it reflects. The parsed value follows the string alone, which keeps that existing comment true. I update the `RechargeDate` summary so it no longer suggests the string is the only form available, and I document the null cases on both new properties.

One edge case is worth noting in the docs and in tests. Under the invariant culture, an all-numeric slash date such as "05/04/2023" reads month first, as 4 May. If the server ever sends day-first dates in that shape, they will parse to the wrong day or fail. The ISO-like form in the example is unambiguous. A string carrying an explicit offset is converted to local time by `TryParse`, which is standard framework behaviour.

Callers should not notice any difference. The AutoMapper map from `RechangeRecordSingle` to `RechangeRecordSingleDto` still copies the same members. AutoMapper ignores extra source members, although the DTO probably has no members named `RechargeDateTime` or `RevokeDateTime`, and that is worth checking. `MemberRechangeRecordListResponse.Data` keeps deserializing into the same type with the same keys.

Tests should pin down these cases: a well-formed timestamp parses to the expected components; null, "" and whitespace-only strings give null; a garbage string gives null without throwing; `RevokeDateTime` follows `RevokeDate` regardless of `HasRevoke`; and serializing a record with Newtonsoft emits no key for either new property.

@@ -3,6 +3,8 @@
  * amounts involved, method and status, who created it, and revoke details. The type only binds
  * JSON keys; it computes nothing and does not check that the amounts or the revoke fields agree.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using SOLRITRA.Utils.Enums;
 
@@ -56,10 +58,20 @@
         public RechargeStatus RechargeStatus { get; set; }
 
         /// <summary>
-        /// Date kept as a raw string.
+        /// Date kept as a raw string; <see cref="RechargeDateTime"/> offers it parsed.
         /// </summary>
         [JsonProperty(PropertyName = "recharge_date")]
         public string RechargeDate { get; set; }
+
+        /// <summary>
+        /// <see cref="RechargeDate"/> parsed with the invariant culture, or null when the string
+        /// is empty or cannot be read as a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RechargeDateTime
+        {
+            get { return ParseDate(RechargeDate); }
+        }
 
         [JsonProperty(PropertyName = "creator_code")]
         public string CreatorCode { get; set; }
@@ -86,6 +98,17 @@
         [JsonProperty(PropertyName = "revoke_date")]
         public string RevokeDate { get; set; }
 
+        /// <summary>
+        /// <see cref="RevokeDate"/> parsed with the invariant culture, or null when the string is
+        /// empty or cannot be read as a date. It follows the string alone, not <see cref="HasRevoke"/>.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? RevokeDateTime
+        {
+            get { return ParseDate(RevokeDate); }
+        }
+
         [JsonProperty(PropertyName = "revoke_reason")]
         public string RevokeReason { get; set; }
 
@@ -97,5 +120,21 @@
 
         [JsonProperty(PropertyName = "grade_name")]
         public string GradeName { get; set; }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
